A test marked as ignored or as expected to fail can only carry free text as its reason. Whether a known bug is mentioned, and in what form, is up to each author. Let both attributes take an optional numeric bug number after the reason. It should show up uniformly in the reason text and also be readable as a number, so skipped and known-failing tests can be traced to their bugs. Existing usages must behave as before.

TestIgnoreAttribute and ExpectedFailureAttribute have the same shape: one public string, reason, filled by a constructor that takes the text or by a parameterless one that supplies a default. A test that is switched off or known to fail usually has a bug behind it, yet neither attribute has a place for that. An author has to type the number into the sentence, in whatever wording comes to mind, and anything that wants the number has to parse prose. The ExpectedFailure default even sends the reader back to the test case for details.

I want the number to be useful without touching the consumer. ZTestMethod copies tiAttr.reason into ignoreReason and efAttr.reason into failureReason, so whatever is in reason by the time the attribute is constructed already travels on. I therefore add a constructor taking the text and an int, which chains to the existing one with the bug number appended, and I keep the bare number in a public field, bugNumber, next to reason. A number held only in a separate field would go unnoticed until the consumer learned to read it. Where ignoreReason and failureReason are finally displayed still has to be checked, but the text reaches them as any other reason does.

A settable named argument is the other obvious route. It would have to alter reason after construction, and because reason is itself a public field that can be set by name, the result would depend on the order in which the two are written. A constructor builds the text once. I choose int over string because two adjacent strings are easily swapped without a compiler complaint, and a number leaves no null or empty case. The cost is that a tracker key with a letter prefix does not fit; such a key can still go in the free text.

Today TestIgnore("Socket leak") gives the reason "Socket leak", while TestIgnore("Socket leak", 1234) does not compile because no constructor takes two arguments. Afterwards the first still gives "Socket leak", with bugNumber at 0, and the second gives "Socket leak (bug 1234)" with bugNumber at 1234. ExpectedFailure("Wrong order", 77) likewise yields "Wrong order (bug 77)". The parameterless forms keep "Ignored." and "Expected to fail - see testcase for details", since they go on chaining to the one-argument constructor.

Zero stands for no bug given, so passing 0 explicitly produces "(bug 0)" in the text while the field looks unset. I leave that unguarded, because the value is a literal the author writes and the odd text is plain to see. A test should pin down, for both attributes, the combined text and the number from the new constructor, and the unchanged reason with bugNumber 0 from the two older ones. Checking both matters because the suffix is spelled out in each class, and the two must stay identical for the reasons to be searchable in one form.

@@ -133,11 +133,24 @@
   public class TestIgnoreAttribute: System.Attribute
   {
     public string reason;
+    /// <summary>
+    /// Number of the bug that keeps the test ignored, or 0 when none was given.
+    /// </summary>
+    public int    bugNumber;
     public TestIgnoreAttribute(string r) 
     {
       reason = r;
     }
 
+    /// <summary>
+    /// Appends the bug number to the reason, so TestIgnore("Socket leak", 1234) gives
+    /// "Socket leak (bug 1234)".
+    /// </summary>
+    public TestIgnoreAttribute(string r, int bug) : this(r + " (bug " + bug + ")")
+    {
+      bugNumber = bug;
+    }
+
     public TestIgnoreAttribute() : this("Ignored.")
     {
     }
@@ -150,9 +163,22 @@
   public class ExpectedFailureAttribute: System.Attribute
   {
     public string reason;
+    /// <summary>
+    /// Number of the bug that makes the test fail, or 0 when none was given.
+    /// </summary>
+    public int    bugNumber;
     public ExpectedFailureAttribute(string r) 
     {
       reason = r;
+    }
+
+    /// <summary>
+    /// Appends the bug number to the reason, in the same form as TestIgnoreAttribute, so
+    /// ExpectedFailure("Wrong order", 77) gives "Wrong order (bug 77)".
+    /// </summary>
+    public ExpectedFailureAttribute(string r, int bug) : this(r + " (bug " + bug + ")")
+    {
+      bugNumber = bug;
     }
 
     public ExpectedFailureAttribute() : this("Expected to fail - see testcase for details")
